SlowdownDetector.Observe is hard to follow because the whole handling of clock samples sits nested inside it, several levels deep. The file also spells out the same small facts more than once: the step byte of C is unpacked in three places, once under the misleading name fps, and the repeat test, the tick-to-seconds conversion and the silence check are each written twice. Please simplify this so each of those rules is stated once and clock handling can be read on its own. Behaviour must stay identical: same reasons, thresholds, throttling and signatures for existing callers.

The clock part of Observe is the densest logic here. It sits under a Kind check, then under a continuity check, then under a check that A or B differs from the prior sample, and only then does the strict update test appear. After that comes the window calculation with its own nesting. A reader who wants to know what happens to one clock sample has to hold all of those levels at once, inside a method that also deals with warmup, resets and frames.

The second awkwardness is repeated decoding. The byte at bits 16 to 23 of C is extracted in Eligible, where it must be 1 or 2, in Continuous, where it is the amount A may grow by, and in LateUpdateSeconds, where it is stored in a local called fps. It is not a frame rate in any of these places: a value of 2 means A grows by two when B grows by one. I want one definition named after that role, and the comment in Continuous already calls it the step byte.

The third is smaller but of the same sort. Continuous accepts a pair in which neither A nor B moved, and Observe then asks the exact opposite question to decide whether the sample is an update. The two expressions have to remain opposites for the logic to hold, yet nothing ties them together. A single Repeats predicate does, with Continuous using it directly and the clock code using its negation.

Elapsed time is converted from ticks to seconds twice in the clock code, by the same cast and division by frequency. Silence likewise writes the same overdue comparison for lastClock and lastFrame, each with its own guard for zero. I turn these into Seconds and Overdue, private to the detector since both depend on its frequency. Overdue keeps the zero guard inside, so a reset tracker can never be mistaken for one that has been silent since tick zero.

For the main move I put the clock branch into its own method, ObserveClock, and leave a one-line dispatch in Observe. The arrival value is still computed first by the checked conversion and passed along, so a Time beyond the range of long throws before any state changes, as it does now. I leave the Kind 2 branch where it is. Moving it as well would make the change larger without removing any of the duplication I am after.

I consider unpacking C into a small struct with a property for every byte, which the shifts in Eligible might suggest. I decide against it, because only the step byte is read in more than one place as a value in its own right. The other fields are only compared, inside Eligible or through the mask in Continuous, and naming them would mean inventing meanings that the code does not state. A single Step function covers the real repetition.

Inside ObserveClock the nesting comes down by turning the continuity condition around. A sample with no prior, or one that does not continue the prior, sets first and lastUpdate to itself; otherwise, if it is not a repeat, the strict check runs and lastUpdate advances. A repeat still falls through both branches and leaves lastUpdate alone. That matters, because the strict gap is measured from the last sample that moved, not from the last one that arrived.

The order of side effects is what I have to guard most carefully, since Symptom changes the latch every time it is called. The clock-ratio reason is still requested only when the hitch result is null, and that includes the case where a hitch was detected but suppressed. So Symptom can still be called twice for one sample, exactly as at present. The window also still restarts at the current record before the ratio is compared, whether or not the ratio is low.

Take a strict detector with a frequency of 1000 and two eligible samples with step 2: A 100, B 50 at time 1000, then A 102, B 51 at time 1060, all else in C and D equal. Today the pair is continuous, A differs, the gap is 0.06 s and the limit is 0.05 s, so original-update-hitch goes to Symptom. With the new code Repeats is false, Seconds gives 0.06, LateUpdateSeconds gives 0.05 from Step, and the same reason goes to the same latch.

For the ratio, suppose a window is judged at exactly 2 s against a limit of 0.75. An advance of 90 in A gives 0.75, which is not below the limit, so both forms return whatever the hitch check produced. An advance of 80 gives about 0.667, and both forms ask for original-clock-slowdown unless a hitch is already being returned. For silence, with a limit of 5 s, a frequency of 1000 and lastClock at 4000, a poll at 9000 is not overdue and one at 9001 is, before and after.

The names and signatures of Eligible, Continuous, LateUpdateSeconds, Observe and Silence stay as they are. The analyzer calls the first three of these statically, and the monitor and the trace code construct the detector and call Lost, so none of them needs touching. In Silence the warmup test moves to a single early return, which gives the same null that both conditions lead to today while warmup is on. The comment in LateUpdateSeconds has to speak of the step, because the local it described goes away.

Tests should pin the observable results rather than the new helpers. I would cover a repeated sample followed by a late advancing one, to show that the gap runs from the last advance; a ratio exactly at the limit and one just below it; a suppressed hitch that coincides with a low ratio; and silence at the boundary, after a reset and during warmup. Step values 1 and 2 both deserve a case in LateUpdateSeconds, giving 0.025 and 0.05.

@@ -30,10 +30,9 @@
 
 	internal static double LateUpdateSeconds(SlowdownRecord clock)
 	{
-		// Eligible records carry 1 or 2 in this byte, so a 2 yields 2/60*1.5 = 0.05 s and a 1
+		// Eligible records have a step of 1 or 2, so a 2 yields 2/60*1.5 = 0.05 s and a 1
 		// yields exactly the 0.025 s floor.
-		var fps = (byte)(clock.C >> 16);
-		return Math.Max(0.025, fps / 60.0 * 1.5);
+		return Math.Max(0.025, SlowdownDetector.Step(clock) / 60.0 * 1.5);
 	}
 }
 
@@ -48,7 +47,12 @@
 
 	internal static bool Eligible(SlowdownRecord r) =>
 		r.Kind == 1 && (byte)(r.C >> 24) == 2 && (byte)(r.C >> 32) == 0 && (byte)(r.C >> 40) == 0 &&
-		(ushort)r.C == (byte)(r.C >> 48) && (((byte)(r.C >> 16)) is 1 or 2);
+		(ushort)r.C == (byte)(r.C >> 48) && (Step(r) is 1 or 2);
+
+	// The step byte of C is how far A grows each time B grows by one.
+	internal static byte Step(SlowdownRecord r) => (byte)(r.C >> 16);
+
+	private static bool Repeats(SlowdownRecord before, SlowdownRecord after) => after.A == before.A && after.B == before.B;
 
 	internal static bool Continuous(SlowdownRecord before, SlowdownRecord after)
 	{
@@ -56,8 +60,8 @@
 		// repeat, or as A growing by the step byte while B grows by one.
 		if (!Eligible(before) || !Eligible(after) || (before.C & 0xffff000000ffffffUL) != (after.C & 0xffff000000ffffffUL) ||
 			(byte)before.D != (byte)after.D || after.Time <= before.Time) return false;
-		return (after.A == before.A && after.B == before.B) ||
-			(after.A == before.A + (ulong)(byte)(after.C >> 16) && after.B == before.B + 1);
+		return Repeats(before, after) ||
+			(after.A == before.A + (ulong)Step(after) && after.B == before.B + 1);
 	}
 
 	internal void Lost()
@@ -66,6 +70,11 @@
 		lastClock = lastFrame = lastPresented = 0;
 		lastFrameVisible = false;
 	}
+
+	private double Seconds(SlowdownRecord earlier, SlowdownRecord later) => (double)(later.Time - earlier.Time) / frequency;
+
+	// A last time of zero means nothing has arrived since tracking was reset, which is not silence.
+	private bool Overdue(ulong last, long time) => last != 0 && time - (long)last > policy.Silence * frequency;
 
 	private string? Symptom(string reason, long time)
 	{
@@ -84,38 +93,7 @@
 		// lastWarmupEnd lets frame checks stay silent for one second after warmup ends.
 		if (record.Kind == 3) { warmup = record.A != 0; if (!warmup) lastWarmupEnd = arrival; Lost(); return null; }
 		if (record.Kind == 4) { Lost(); return null; }
-		if (record.Kind == 1)
-		{
-			lastClock = record.Time;
-			string? symptom = null;
-			if (previous is { } prior && Continuous(prior, record))
-			{
-				if (record.A != prior.A || record.B != prior.B)
-				{
-					// Only in strict mode, the gap since the last advancing clock sample is
-					// compared to LateUpdateSeconds.
-					if (strict && !warmup && lastUpdate is { } old && (double)(record.Time - old.Time) / frequency > SlowdownPolicy.LateUpdateSeconds(record))
-						symptom = Symptom("original-update-hitch", arrival);
-					lastUpdate = record;
-				}
-			}
-			else { first = lastUpdate = record; }
-			previous = record;
-			// previous is already updated here, so continuity still carries across warmup.
-			if (!Eligible(record) || warmup) { first = null; lastUpdate = null; return null; }
-			var start = first ??= record;
-			double duration = (double)(record.Time - start.Time) / frequency;
-			if (duration >= policy.ClockWindow)
-			{
-				// This is A's advance per 60 per second. For example, 90 over 2 s gives 0.75,
-				// which is not below the lenient limit, and the window then restarts at this
-				// record.
-				double clockRatio = (record.A - start.A) / 60.0 / duration;
-				first = record;
-				if (clockRatio < policy.ClockRatio) return symptom ?? Symptom("original-clock-slowdown", arrival);
-			}
-			return symptom;
-		}
+		if (record.Kind == 1) return ObserveClock(record, arrival);
 		if (record.Kind == 2)
 		{
 			var previousFrame = lastPresented;
@@ -136,12 +114,40 @@
 		return null;
 	}
 
+	private string? ObserveClock(SlowdownRecord record, long arrival)
+	{
+		lastClock = record.Time;
+		string? symptom = null;
+		if (previous is not { } prior || !Continuous(prior, record)) first = lastUpdate = record;
+		else if (!Repeats(prior, record))
+		{
+			// Only in strict mode, the gap since the last advancing clock sample is
+			// compared to LateUpdateSeconds.
+			if (strict && !warmup && lastUpdate is { } old && Seconds(old, record) > SlowdownPolicy.LateUpdateSeconds(record))
+				symptom = Symptom("original-update-hitch", arrival);
+			lastUpdate = record;
+		}
+		previous = record;
+		// previous is already updated here, so continuity still carries across warmup.
+		if (!Eligible(record) || warmup) { first = null; lastUpdate = null; return null; }
+		var start = first ??= record;
+		double duration = Seconds(start, record);
+		if (duration < policy.ClockWindow) return symptom;
+		// This is A's advance per 60 per second. For example, 90 over 2 s gives 0.75, which is
+		// not below the lenient limit, and the window then restarts at this record.
+		double clockRatio = (record.A - start.A) / 60.0 / duration;
+		first = record;
+		if (clockRatio < policy.ClockRatio) return symptom ?? Symptom("original-clock-slowdown", arrival);
+		return symptom;
+	}
+
 	internal string? Silence(long time)
 	{
-		if (!warmup && previous is { } clock && Eligible(clock) && lastClock != 0 && time - (long)lastClock > policy.Silence * frequency)
+		if (warmup) return null;
+		if (previous is { } clock && Eligible(clock) && Overdue(lastClock, time))
 			return Symptom("gameplay-observation-gap", time);
 		// Presentation silence counts only while the last frame was visible.
-		if ((strict || !requireClock) && !warmup && lastFrameVisible && lastFrame != 0 && time - (long)lastFrame > policy.Silence * frequency)
+		if ((strict || !requireClock) && lastFrameVisible && Overdue(lastFrame, time))
 			return Symptom("presentation-observation-gap", time);
 		return null;
 	}
